The start-up dialog ignores the mode the caller already knows. Setting Mode before showing it does not change which option is selected. The dialog always opens on "new document", so pressing OK without looking overwrites the preset with New. Cancelling or closing the window leaves the user's abandoned choice selected, and a reused dialog then shows something different from Mode. Enter and Esc also do nothing.

The dialog should open on the mode it was given and reopen on the last confirmed choice after a cancel. Enter should confirm and Esc should cancel. A dialog that is never given a mode should behave exactly as it does today.

Today the selection in this dialog and the Mode property are only loosely tied. The OK handler reads radioButton_NewB2Doc.Checked and writes _mode: New if that button is checked, Open otherwise. The Mode setter only stores into _mode, and its comment says so: it does not move the radio selection, and the next OK overwrites it. The designer code marks radioButton_NewB2Doc as Checked, so every time the dialog opens, "new document" is selected, whatever Mode holds.

This matters for any caller that wants to preselect. Suppose a caller sets Mode = MCB2Mode.Open because the user last chose to edit, then calls ShowDialog. The dialog still shows "new document". If the user presses OK without changing anything, the handler sees radioButton_NewB2Doc.Checked == true and writes MCB2Mode.New. So the value the caller gave is silently replaced by the designer default, and setting Mode before showing the dialog is useless.

The cancel path has a related weakness. buttonCancel_Click sets DialogResult.Cancel and calls Close, and _mode keeps its old value, which the header comment promises. The radio buttons, however, keep whatever the user clicked before cancelling. Close on a modal form hides it rather than disposing it, so a caller that keeps the instance and shows it again gets a dialog whose selection disagrees with Mode. Closing through the title bar has the same effect, because it never reaches the Cancel handler at all.

Keyboard handling is also incomplete. The form sets neither AcceptButton nor CancelButton, so Enter inside the radio panel does not confirm and Esc does not dismiss. For a small modal choice like this, users expect both.

I want Mode and the radio selection to agree whenever the dialog is on screen, with one hard constraint. A freshly constructed form must still report MCB2Mode.Open from Mode and still open with "new document" checked. The existing test asserts exactly that default, and the start-up code reads fm.Mode after constructing the form. I therefore cannot sync the radios from _mode in the constructor or in a Load handler. That would either check "edit" on a fresh dialog or change what Mode returns before anyone assigns it. The default value of _mode and the default radio state disagree by design, and I leave that alone.

The clean way through is to remember whether the mode has ever been given a meaningful value. I add a private flag, _modeAssigned, that is set by the Mode setter and by the OK handler. While it is false, the dialog behaves exactly as now. Once it is true, the radios follow _mode. The setter stores the value, raises the flag, and pushes the value into the radios through a small helper, ApplyModeToRadios. The helper checks radioButton_NewB2Doc for MCB2Mode.New and radioButton_EditB2Doc for anything else. That mirrors the OK handler's rule, so a round trip through the dialog cannot drift. I set both Checked properties explicitly rather than relying on the automatic unchecking among sibling radio buttons, which keeps the state obvious to a reader.

For reverting an abandoned choice, I considered doing it in buttonCancel_Click. That misses the title-bar close button and any other path that closes the form. Overriding OnFormClosing covers all of them. I call the base first so subscribers can cancel the close. Only if e.Cancel is still false and DialogResult is not OK do I call RestoreSelection. That helper re-applies _mode when _modeAssigned is true, and otherwise checks "new document" again, which is the designer default. A dialog nobody has configured therefore reopens on its original state, and a configured one reopens on its last committed mode. buttonCancel_Click itself keeps its lines; I only extend its comment to say where the revert happens.

For the keyboard, I set AcceptButton to buttonOK and CancelButton to buttonCancel in the designer section, next to the auto-scale lines where the designer would put them. Enter then performs a click on OK and runs buttonOK_Click. Esc performs a click on Cancel. As far as I know, assigning CancelButton also gives that button DialogResult.Cancel, so the form's DialogResult becomes Cancel before the click handler runs. The handler then sets the same value and calls Close, which changes nothing observable. Clicking Cancel with the mouse still yields DialogResult.Cancel from ShowDialog, as today.

The OK handler's comment currently says the new-document button is checked by default, so OK with no change yields MCB2Mode.New. After this change that holds only when Mode was never assigned, so I rewrite the comment. The mapping itself stays: New if that radio is checked, Open otherwise. I add the line that raises _modeAssigned so later cancels restore to this confirmed choice. The setter's comment becomes false too and gets rewritten, and the field's comment gains a line. The header comment gains sentences on preselection, on what cancelling does to the selection and on Enter and Esc, while keeping the advice to read Mode only after OK.

One edge case is a Mode value that is neither New nor Open, if the enum has more members. The setter stores it unchanged, so Mode still returns it, and the radios show "edit" because anything that is not New maps there. Pressing OK would then return Open, which is consistent with the existing rule that anything other than New maps to Open. I note this in the setter comment rather than invent a third radio state.

Two examples show the difference. Suppose a caller constructs the form, sets Mode = MCB2Mode.Open, and the user presses Enter immediately. Today Enter does nothing; pressing OK with the mouse shows radioButton_NewB2Doc checked and returns Mode == MCB2Mode.New. With the new lines, radioButton_EditB2Doc is checked on open, Enter runs buttonOK_Click, and Mode stays MCB2Mode.Open. Now suppose a caller never sets Mode, the user picks "edit", and then presses Esc. Today Esc does nothing; closing via the title bar leaves "edit" checked and Mode at its default. With the new lines, Esc closes with DialogResult.Cancel, Mode still reads MCB2Mode.Open as before, and the radios go back to "new document". A second ShowDialog on that instance therefore looks exactly like the first.

Callers need no change. The start-up code constructs the form and compares fm.Mode with MCB2Mode.New, which behaves as before because neither the constructor nor any load path touches _mode. The test that a new instance reports MCB2Mode.Open still passes for the same reason.

Tests worth adding would pin four things. After construction, radioButton_NewB2Doc is checked and Mode is Open. After setting Mode to Open, the edit radio is checked, and a simulated OK keeps Open. After a user change followed by a close without OK, the radios match the last assigned mode, or the default when none was assigned. AcceptButton and CancelButton refer to the OK and Cancel buttons. The radio assertions need reflection or a test hook, since the buttons are private fields.

@@ -3,6 +3,12 @@
  * exposes the choice through Mode. OK maps the radio selection to a mode and closes with
  * DialogResult.OK. Cancel closes with DialogResult.Cancel without touching the mode, so callers
  * should read Mode only after OK.
+ *
+ * Assigning Mode before showing the dialog preselects the matching option, so a caller can open
+ * the dialog on the mode it already knows. When the dialog closes without OK (Cancel button, Esc
+ * or the title bar), the selection is put back to the last assigned or confirmed mode, or to the
+ * default "new document" option if no mode was ever assigned, so a reused dialog never shows a
+ * choice that Mode does not hold. Enter confirms and Esc cancels.
  */
 using System;
 using System.Drawing;
@@ -19,9 +25,15 @@
 
 		/// <summary>
 		/// Written by the OK handler or the Mode setter; after Cancel it keeps whatever it held
-		/// before.
+		/// before. Once assigned, the radio selection follows it.
 		/// </summary>
 		private MCB2Mode            _mode;
+
+		/// <summary>
+		/// True once _mode has been given a value by the Mode setter or by OK. Until then the
+		/// radio selection stays on the designer default and does not follow _mode.
+		/// </summary>
+		private bool                _modeAssigned;
 
 		///////////////////////////////////////////////////////////////////
 		//Locals
@@ -74,6 +86,8 @@
 		/// </summary>
 		private void buttonCancel_Click(object sender, EventArgs e) {
 			// DialogResult is set before Close so that ShowDialog returns Cancel to the caller.
+			// The abandoned radio selection is reverted in OnFormClosing, which also covers Esc
+			// and the title-bar close button.
 			DialogResult	=	DialogResult.Cancel;
 			Close();
 		}
@@ -83,14 +97,18 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e) {
 
-			// The new-document button is checked by default, so OK with no change yields
-			// MCB2Mode.New. Any other state maps to Open.
+			// The radios show the assigned mode if Mode was set before showing, otherwise the
+			// new-document button is checked by default, so OK with no change yields either the
+			// assigned mode or MCB2Mode.New. Any other state maps to Open.
 			if( radioButton_NewB2Doc.Checked ) {
 				_mode	=	MCB2Mode.New;
 			} else {
 				_mode	=	MCB2Mode.Open;
 			}
 
+			// From now on a cancelled reopening falls back to this confirmed choice.
+			_modeAssigned	=	true;
+
 			DialogResult	=	DialogResult.OK;
 			Close();
 		}
@@ -100,13 +118,56 @@
 		/// </summary>
 		public MCB2Mode Mode {
 			get { return _mode; }
-			// Only changes the field. It does not move the radio selection, and the next OK
-			// overwrites it.
-			set { _mode = value; }
+			// Stores the mode and moves the radio selection to match, so the dialog opens on it.
+			// MCB2Mode.New selects the new-document option, any other value the edit option;
+			// the next OK overwrites the field with what the radios then show.
+			set {
+				_mode			=	value;
+				_modeAssigned	=	true;
+				ApplyModeToRadios();
+			}
+		}
+
+		/// <summary>
+		/// 現在のモードをラジオボタンに反映する
+		/// </summary>
+		private void ApplyModeToRadios() {
+
+			bool	isNew	=	( _mode == MCB2Mode.New );
+
+			radioButton_NewB2Doc.Checked	=	isNew;
+			radioButton_EditB2Doc.Checked	=	!isNew;
+		}
+
+		/// <summary>
+		/// 確定していない選択を破棄し、ラジオボタンを元の状態に戻す
+		/// </summary>
+		private void RestoreSelection() {
+
+			if( _modeAssigned ) {
+				ApplyModeToRadios();
+			} else {
+				// No mode was ever given: go back to the designer default.
+				radioButton_NewB2Doc.Checked	=	true;
+				radioButton_EditB2Doc.Checked	=	false;
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////
 		//Implementations
+
+		/// <summary>
+		/// Reverts the radio selection when the dialog closes without OK, whatever the way of
+		/// closing, so that Mode and the selection agree the next time the dialog is shown.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e ) {
+
+			base.OnFormClosing(e);
+
+			if( !e.Cancel && DialogResult != DialogResult.OK ) {
+				RestoreSelection();
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -198,8 +259,10 @@
 			// 
 			// FormMCB2
 			// 
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(248, 128);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
